The fishing line in a cast is a single flat ribbon, so it thins to nothing when a player looks at it from the side at the line's own height. It also disappears when the bobber hangs straight below the rod tip, however long the drop is. The line should be visible from every direction and at every steepness, and be hidden only when tip and bobber practically touch. A tight line should also never dip lower than a slack one over the same distance, which happens today on short casts. Ordinary casts should keep their present curve, colour and width from above.

The line is one triangle strip whose two edges sit at `at - side` and `at + side`. `side` is always horizontal, because it is built as `(-far.Z, 0, far.X)` and scaled by `LineWidthM`. That gives a ribbon 4 cm wide when seen from above. For someone standing beside the cast with the line at eye height, the view runs along `side` and both edges project onto the same curve. The ribbon then has no visible width at all, and the sag does not help, because it moves both edges by the same amount.

The second gap is the early return. `run` is only the horizontal distance from tip to bobber, and anything below `LineWidthM` hides the mesh. The comment there is honest about the reason: `run` is the divisor for `side`, and a vertical line has no sideways direction. So a limit on the arithmetic has become a rule about visibility. A line hanging straight down is a perfectly good line, and hiding it leaves the bobber attached to nothing.

Take a tip with the bobber 1.2 m directly below it. `far` is (0, -1.2, 0), `run` is 0, and the present code sets `tube.Visible` to false and returns. What I want for that input is a line 1.2 m long. The test should therefore use the full length of `far`, and the direction problem should be solved where the direction is computed.

For the width I considered turning the ribbon towards the camera. That needs a camera position, which `LineStep` does not receive, and it gives a different mesh for every viewport. A round tube is the other obvious candidate, and the local is even called `tube`. But a six-sided tube over `LineSegments` pieces needs several hundred vertices as plain triangles, rebuilt on every call, for something 4 cm thick.

Two crossed strips are enough. The first is exactly the flat ribbon that exists now. The second follows the same curve but is turned a quarter about it, so its edges lie above and below the line instead of left and right. Looking along the plane of one strip shows the other at its full 4 cm, and from halfway between them each still shows about 2.8 cm. The price is 44 vertices instead of 22, spread over two surfaces of the same `ImmediateMesh`.

The turned strip needs a direction that is square to both the line and `side`. The line bends, so I take its slope at each point: the derivative of the dip `sag * 4t(1-t)` is `sag * 4(1-2t)`, which is subtracted vertically from `far`. The cross product of `side` with that slope, normalized, is the wanted direction. Using `Vector3.Up` instead would be simpler, but on a steep line it would run almost along the line, and the second strip would collapse in just the case I am trying to fix.

An ordinary slack cast shows what stays and what is new. With `far` at (3, -1, 0), `run` is 3 and the sag is 0.22. The flat strip has a half-width vector of (0, 0, 0.02), both today and afterwards. At the middle of the line the slope equals `far`, so the second strip gets a half-width vector of roughly (0.006, 0.019, 0). From above the line looks as it does now, and from the side it has a body.

For an upright line any horizontal direction is as good as another, so below a very small `run` I fall back to `Vector3.Right`. The threshold has to be well under `LineWidthM`. If I reused that limit, a short line that is nearly horizontal along X could take a `side` parallel to itself, and both strips would be skewed or flattened. With a limit of 1 mm, and a total length that must be at least `LineWidthM`, the fallback only applies to lines that really are close to vertical. For the 1.2 m drop the half-widths become (0.02, 0, 0) and (0, 0, -0.02), a clean cross.

Drawing steep lines exposes a problem with the tight sag. It is a fixed 0.033 whatever the distance, while the slack sag shrinks with `run`. On a vertical line the dip moves points along the line itself, so with a 0.1 m drop the point at t = 0.9 would land at about 0.102 m, below the bobber, and the strip would fold back on itself. That could not show while such lines were hidden.

The fixed value is already odd on short casts. At a `run` of 0.3 m a slack line sags 0.022 m while a tight one sags 0.033 m, so pulling it tight makes it hang lower. Taking the smaller of the two cures both. At 0.3 m the tight sag becomes 0.022 m, on an upright line it is practically zero, and from 0.45 m on the slack sag is at least 0.033 m, so a tight line keeps the value it has now. This is a small visible change on very short tight casts, and I want it stated openly.

The normalization cannot meet a zero vector. The sag is now at most 0.22 / 3 of `run`, so the vertical correction to the slope stays under a third of the horizontal distance. A line with real horizontal reach keeps that reach in its slope, and an upright one keeps nearly its whole drop. The remaining hidden case is a tip and bobber closer together than `LineWidthM`, where there is nothing sensible to draw.

The material deserves a check. `s_line` is set as `MaterialOverride`, which applies to every surface of the mesh, so the second strip needs no setup of its own. `Mats.Ribbon()` is probably double-sided, since a ribbon is meant to be seen from either face, but I still have to confirm that; with culling on, the turned strip would show from one side only. The colour has an alpha of 0.9, so where the strips overlap on screen the line gets slightly denser, which should be hard to notice.

The signature of `LineStep` stays as it is. The spot code calls it with the resting point and a flag that is true while reeling or on a bite, and both arguments keep their meaning. The child is still named `Line`, so anything that looks it up by name should still find it. A probe that counts vertices or surfaces would see a difference, and I would look at the fishing probe for that before finishing.

A test should pin four things. A bobber straight under the tip gives a visible line, and a bobber at the tip gives a hidden one. A level cast has two surfaces, the second with vertical extent around the curve. A tight line at 0.3 m hangs no lower than the slack one, and at 3 m it still sags 0.033 m. Finally, the flat strip of a slack 3 m cast should match its present positions, which guards the look that players already have.

@@ -1,6 +1,7 @@
 /*
- * Draws the fishing cast for a spot: a thin ribbon from the rod tip to the bobber, a one-shot
- * splash ring where the bobber lands, and a pulsing alpha on the shared ore overlay. CastStart
+ * Draws the fishing cast for a spot: a thin line from the rod tip to the bobber, built from two
+ * crossed strips so that it shows from every side, a one-shot splash ring where the bobber
+ * lands, and a pulsing alpha on the shared ore overlay. CastStart
  * creates the line and the ring as hidden children of the prop. LineStep and PlopStep redraw them
  * on each step, and CastClear hides both and rearms the splash.
  */
@@ -13,12 +14,20 @@
 {
     // ------------------------------------------------------------------ CAST
 
+    // The most a tight line dips at its middle, in metres.
+    private const float TautSagM = 0.033f;
+
+    // Under this horizontal run the line counts as upright and has no sideways direction of its
+    // own. It is kept far below LineWidthM, so a short but level line never falls under it.
+    private const float UprightRunM = 0.001f;
+
     /// <summary>
     /// Build the line and the ring under the prop, both hidden until used.
     /// </summary>
     private void CastStart()
     {
-        // The ribbon material is static, so every node's line shares one instance.
+        // The ribbon material is static, so every node's line shares one instance. As an override
+        // it covers each surface of the mesh, so both strips of the line take it.
         s_line ??= Mats.Ribbon();
 
         _line = new ImmediateMesh();
@@ -97,7 +106,9 @@
         ((StandardMaterial3D)plop.MaterialOverride!).AlbedoColor = new Color(Ripple, Ripple.A * (1f - t));
     }
 
-    // The line: one ribbon, bent into LineSegments pieces; the sag grows with the run.
+    // The line: two strips crossed at right angles along one curve, each bent into LineSegments
+    // pieces; the sag grows with the run. Seen edge-on, one strip is thin while the other shows
+    // its full width.
     private void LineStep(Vector3 bobber, bool taut)
     {
         MeshInstance3D tube = _lineMesh!;
@@ -109,9 +120,9 @@
         Vector3 near = _lastTip;
         Vector3 far = bobber - near;
         float run = new Vector2(far.X, far.Z).Length();
-        // Below this length there is no usable sideways direction, and run is the divisor for side
-        // below.
-        if (run < LineWidthM)
+        // The full length decides, not the run, so a bobber straight under the tip keeps its line.
+        // Only a tip and a bobber that practically touch leave nothing to draw.
+        if (far.Length() < LineWidthM)
         {
             tube.Visible = false;
             return;
@@ -121,12 +132,44 @@
 
         // Example: a slack run of 1.5 m sags 0.22 * 0.5 = 0.11 m at its middle, and from 3 m on
         // the sag stays at 0.22 m.
-        float sag = taut ? 0.033f : LineSagM * Mathf.Min(1f, run / LineSagSpanM);
-
-        // This is the horizontal perpendicular to the run, scaled to the half-width, so the ribbon
-        // lies flat and is 4 cm wide.
-        Vector3 side = new Vector3(-far.Z, 0f, far.X) / run * LineWidthM;
-
+        float slack = LineSagM * Mathf.Min(1f, run / LineSagSpanM);
+
+        // A tight line never hangs lower than a slack one. The slack sag is the smaller of the two
+        // below a run of 0.45 m, and on an upright line it is close to 0, which keeps the dip from
+        // reaching past the bobber and folding the strips back.
+        float sag = taut ? Mathf.Min(TautSagM, slack) : slack;
+
+        Vector3 side = LineSide(far, run);
+        LineStrip(mesh, near, bobber, sag, side, onEdge: false);
+        LineStrip(mesh, near, bobber, sag, side, onEdge: true);
+    }
+
+    // The horizontal unit vector square to the line. Every horizontal direction is square to an
+    // upright line, so a fixed one serves there and the division by run is avoided.
+    private static Vector3 LineSide(Vector3 far, float run)
+    {
+        if (run < UprightRunM)
+        {
+            return Vector3.Right;
+        }
+
+        return new Vector3(-far.Z, 0f, far.X) / run;
+    }
+
+    // The unit vector square to both the line and its side at t, for the strip that stands on edge.
+    private static Vector3 LineEdge(Vector3 far, float sag, Vector3 side, float t)
+    {
+        // The dip 4t(1-t) has the slope 4(1-2t), so the curve falls faster than the straight line
+        // in its first half and slower in its second.
+        Vector3 slope = far - Vector3.Up * (sag * 4f * (1f - 2f * t));
+        return side.Cross(slope).Normalized();
+    }
+
+    // One strip of the line, as its own surface: flat along side, or turned a quarter on edge.
+    private void LineStrip(
+        ImmediateMesh mesh, Vector3 near, Vector3 bobber, float sag, Vector3 side, bool onEdge)
+    {
+        Vector3 far = bobber - near;
         Color line = new Color(0.95f, 0.93f, 0.88f, 0.9f);
 
         mesh.SurfaceBegin(Mesh.PrimitiveType.TriangleStrip);
@@ -134,12 +177,14 @@
         {
             float t = (float)i / LineSegments;
             // 4t(1-t) is 0 at both ends and 1 at t = 0.5, so the full sag falls mid-line, and 11
-            // points give 22 strip vertices.
+            // points give 22 vertices per strip.
             Vector3 at = near.Lerp(bobber, t) - Vector3.Up * (sag * 4f * t * (1f - t));
+            // LineWidthM is the half-width, so either strip is 4 cm wide.
+            Vector3 half = (onEdge ? LineEdge(far, sag, side, t) : side) * LineWidthM;
             mesh.SurfaceSetColor(line);
-            mesh.SurfaceAddVertex(at - side);
+            mesh.SurfaceAddVertex(at - half);
             mesh.SurfaceSetColor(line);
-            mesh.SurfaceAddVertex(at + side);
+            mesh.SurfaceAddVertex(at + half);
         }
         mesh.SurfaceEnd();
     }
